The explorer bar on the today control can only be used by scanning it and clicking. It is laid out well over a thousand pixels tall, so finding one grid means scrolling and remembering which group it sits in. Users should be able to type part of a caption above the bar and see only the matching items, in any word order and regardless of case, with collapsed groups opening to show matches. Enter should open the item when exactly one is left. Items that are hidden today must never appear this way, and emptying the box must bring the bar back as it was.

The control has two parts stacked in a panel: a strip 29 pixels high holding only `chkPreferPivot`, and below it the explorer bar at a design size of 447 by 1411. The one way to reach an item is `UltraExplorerBar1_ItemClick`. Nothing here lets a user say what they are looking for, so on an ordinary screen the bar has to be scrolled, and a user has to know which group holds the item.

What I want is a text box in the same strip as the checkbox that narrows the bar as the user types. The strip is the natural home, because it stays put while the bar scrolls and already holds the other setting that affects what opening an item does. It grows from 29 to 70 pixels, and the bar and its panel shrink from 1411 to 1370, so the design heights still add up to 1440. The docking would sort this out at run time anyway, but the layout numbers ought to agree.

The delicate part is visibility. `Visible` is already in use for other purposes: `StartMe` sets it on `tpAckNotInvoiced` and `tpNewZipCodes` from the user's rights, and the comment in the click handler mentions a hidden Order Management "Project Portfolio" item that shares the key `tpReferences` with an admin one. A filter that simply sets `Visible` to whether the caption matches would reveal both kinds of hidden item as soon as someone typed the right word. That would be wrong for the duplicate and worse for the items tied to rights.

So the filter may only take away. It skips any item that is not visible and hides only visible ones that fail to match, remembering exactly those in `itemsHiddenByFind`. Undoing it means showing that list again and nothing else. The alternative is a snapshot of every item's visibility taken at construction, but that goes stale the moment `StartMe` runs, since `StartMe` is a separate call made afterwards. Keeping a list of my own changes needs no knowledge of why something else is hidden.

`StartMe` still needs care. Suppose the box holds text that has hidden `tpNewZipCodes`, and `StartMe` runs and sets it invisible because the right is missing. The item would still be in my list, and emptying the box would show it. Conversely, a granted right would make the item pop up in the middle of a filtered bar. Both go away if `StartMe` first shows what the filter hid, then assigns the two rights as it does now, then applies the filter again. With an empty box, which is probably the usual case, the extra calls find empty lists and change nothing.

Matching goes word by word. I split the text on spaces, drop empty pieces and require each word to occur somewhere in the caption, ignoring case. A plain substring test on the whole text would be shorter, but it forces the user to recall the exact order and spacing. With a caption such as "Open Project Invoices", typing "invoices open" finds nothing under a substring test and finds the item under the word test. I match only the caption and not the group title, since a word in a title would drag in every item of that group.

Groups follow their items. A group with no match is hidden, otherwise the bar would be a column of empty headers. A group that has a match but is collapsed is expanded, because a match nobody can see is no use. I note the groups I expand in `groupsExpandedByFind` and collapse them once the box is empty. I deliberately do not collapse and expand them again on every keystroke; that would be needless work on the bar and might flicker. If the user collapses a group while typing, the next keystroke opens it again and it ends up collapsed when the box is emptied, which matches the last thing they asked for.

If nothing matches, every group disappears and the bar is blank. I think that is the honest answer to a mistyped word, and deleting a character brings items back at once.

Once a search has narrowed the bar to one item, having to reach for the mouse is awkward, so Enter should open it. I keep the matches in `itemsFound` while filtering, and the key handler acts only when the count is exactly one. With two or more matches, guessing the first would open a window the user did not choose. With an empty box the list is empty, so Enter does nothing. The key press is suppressed in every Enter case to avoid the beep a single-line text box gives.

That needs the opening logic without an `ItemEventArgs`. Today the whole decision lives in the click handler and reads `e.Item`. I could build an event argument and call the handler with it, but that means faking a click just to pass one item. Moving the body into `OpenItem`, which takes the item, is cleaner: the click handler becomes one call, and both routes share the same choice between `ctlReferences`, the pivot window, the leads window and `TodayClassic`. The order of the conditions, the constructor arguments and the `AccessibleDescription` assignments stay as they are.

Take the text "backlog". In the present control there is nowhere to type it; the user looks for Current Backlog and clicks. With the box, if that is the only caption containing the word, it alone stays and `itemsFound` has one entry. Enter calls `OpenItem`, and with the checkbox clear that gives a `TodayClassic` with the item's key and caption and its Tag "2" converted to `DragRecordType`, just as a click does. With the checkbox ticked it gives a `ctlTodayPivotClassic` instead.

Take "PORTF" as the second example. Two items share the key `tpReferences`, and the Opportunity Management one is hidden. The loop skips it because its `Visible` is false, so it is neither counted nor recorded. The admin one matches, the count is one and Enter opens `ctlReferences`. When the box is emptied the hidden one is still hidden. A naive filter would show both and count two, so Enter would do nothing.

For the rest of the program little moves. The main form holds this control in a field and creates it with the parameterless constructor, which keeps its signature, and `StartMe` stays public with no arguments. One thing to check is whether the hosting form has an accept button, because a form with one would take Enter before the text box sees it; for a main window with child windows that is probably not the case.

Tests should pin down visibility first: record the `Visible` and `Expanded` values of every item and group, set the text to something, empty it and compare. Then run `StartMe` with a right refused while text is present, empty the box and check that the item stays hidden. Beyond that, check that word order and case make no difference, that text of only spaces counts as empty, and that Enter opens one window for a single match and none for zero or several.

@@ -3,7 +3,9 @@
  * sometimes a numeric Tag, plus a checkbox above it. Clicking an item opens an MDI window through
  * subs, chosen from the item's key and the checkbox. Several admin items reuse the keys of hidden
  * Order Management items, so both open the same grid. StartMe adjusts visibility by user rights.
+ * Typing in the find box under the checkbox narrows the bar to the items with matching captions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -26,6 +28,15 @@
         internal Panel Panel3;
         internal Panel Panel2;
         internal UltraCheckEditor chkPreferPivot;
+        internal Label lblFind;
+        internal TextBox txtFind;
+
+        // What the find box itself has changed on the bar, so that undoing it never shows an item
+        // that is hidden for another reason.
+        private readonly List<UltraExplorerBarItem> itemsHiddenByFind = new List<UltraExplorerBarItem>();
+        private readonly List<UltraExplorerBarGroup> groupsHiddenByFind = new List<UltraExplorerBarGroup>();
+        private readonly List<UltraExplorerBarGroup> groupsExpandedByFind = new List<UltraExplorerBarGroup>();
+        private readonly List<UltraExplorerBarItem> itemsFound = new List<UltraExplorerBarItem>();
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -143,6 +154,8 @@
             Panel3 = new Panel();
             Panel2 = new Panel();
             chkPreferPivot = new UltraCheckEditor();
+            lblFind = new Label();
+            txtFind = new TextBox();
             ((System.ComponentModel.ISupportInitialize)UltraExplorerBar1).BeginInit();
             Panel1.SuspendLayout();
             Panel3.SuspendLayout();
@@ -450,7 +463,7 @@
             UltraExplorerBar1.Name = "UltraExplorerBar1";
             UltraExplorerBar1.NavigationCurrentGroupAreaMinHeight = 120;
             UltraExplorerBar1.NavigationPaneExpansionMode = NavigationPaneExpansionMode.OnButtonClickOrSizeChanged;
-            UltraExplorerBar1.Size = new System.Drawing.Size(447, 1411);
+            UltraExplorerBar1.Size = new System.Drawing.Size(447, 1370);
             UltraExplorerBar1.StateButtonCheckStyle = StateButtonCheckStyle.CheckBox;
             UltraExplorerBar1.TabIndex = 1;
             UltraExplorerBar1.UseOsThemes = DefaultableBoolean.False;
@@ -471,18 +484,20 @@
             // 
             Panel3.Controls.Add(UltraExplorerBar1);
             Panel3.Dock = DockStyle.Fill;
-            Panel3.Location = new System.Drawing.Point(0, 29);
+            Panel3.Location = new System.Drawing.Point(0, 70);
             Panel3.Name = "Panel3";
-            Panel3.Size = new System.Drawing.Size(447, 1411);
+            Panel3.Size = new System.Drawing.Size(447, 1370);
             Panel3.TabIndex = 1;
             // 
             // Panel2
             // 
             Panel2.Controls.Add(chkPreferPivot);
+            Panel2.Controls.Add(lblFind);
+            Panel2.Controls.Add(txtFind);
             Panel2.Dock = DockStyle.Top;
             Panel2.Location = new System.Drawing.Point(0, 0);
             Panel2.Name = "Panel2";
-            Panel2.Size = new System.Drawing.Size(447, 29);
+            Panel2.Size = new System.Drawing.Size(447, 70);
             Panel2.TabIndex = 0;
             // 
             // chkPreferPivot
@@ -493,6 +508,24 @@
             chkPreferPivot.Size = new System.Drawing.Size(315, 24);
             chkPreferPivot.TabIndex = 0;
             chkPreferPivot.Text = "Use Pivot Grid for Anything I Open Here";
+            // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(30, 40);
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 1;
+            lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Location = new System.Drawing.Point(85, 36);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(340, 26);
+            txtFind.TabIndex = 2;
+            txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
             // 
             // ctlToday
             // 
@@ -522,32 +555,128 @@
         /// </summary>
         public void StartMe()
         {
+            // The rights must be set on an unfiltered bar; otherwise a refused item that the find box
+            // had hidden would be shown again when the box is emptied.
+            ShowHiddenByFind();
             UltraExplorerBar1.GetItemByKey("tpAckNotInvoiced").Visible = Globals.LoggedInUser.CheckRight("Enter Acknowledgement Numbers and Ship Dates");
             UltraExplorerBar1.GetItemByKey("tpNewZipCodes").Visible = Globals.LoggedInUser.CheckRight("Manage Zip Codes");
+            ApplyFind();
+        }
+
+        private void ShowHiddenByFind()
+        {
+            foreach (var itm in itemsHiddenByFind)
+            {
+                itm.Visible = true;
+            }
+            itemsHiddenByFind.Clear();
+
+            foreach (var grp in groupsHiddenByFind)
+            {
+                grp.Visible = true;
+            }
+            groupsHiddenByFind.Clear();
+        }
+
+        /// <summary>
+        /// Leaves only the items whose caption contains every word in the find box, in any order.
+        /// Items that are already hidden are skipped, so they are neither shown nor counted.
+        /// </summary>
+        private void ApplyFind()
+        {
+            ShowHiddenByFind();
+            itemsFound.Clear();
+
+            var words = txtFind.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                foreach (var grp in groupsExpandedByFind)
+                {
+                    grp.Expanded = false;
+                }
+                groupsExpandedByFind.Clear();
+                return;
+            }
+
+            foreach (UltraExplorerBarGroup grp in UltraExplorerBar1.Groups)
+            {
+                int foundBefore = itemsFound.Count;
+                foreach (UltraExplorerBarItem itm in grp.Items)
+                {
+                    if (!itm.Visible)
+                    {
+                        continue;
+                    }
+
+                    if (System.Array.TrueForAll(words, word => itm.Text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        itemsFound.Add(itm);
+                    }
+                    else
+                    {
+                        itm.Visible = false;
+                        itemsHiddenByFind.Add(itm);
+                    }
+                }
+
+                if (itemsFound.Count == foundBefore)
+                {
+                    grp.Visible = false;
+                    groupsHiddenByFind.Add(grp);
+                }
+                else if (!grp.Expanded)
+                {
+                    grp.Expanded = true;
+                    groupsExpandedByFind.Add(grp);
+                }
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed in every case, since a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                if (itemsFound.Count == 1)
+                {
+                    OpenItem(itemsFound[0]);
+                }
+            }
         }
 
         private void UltraExplorerBar1_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
+        {
+            OpenItem(e.Item);
+        }
+
+        private void OpenItem(UltraExplorerBarItem item)
         {
             // Both the hidden Order Management "Project Portfolio" item and the admin one use key
             // tpReferences, so either opens ctlReferences whatever the checkbox says.
-            if (e.Item.Key != "tpReferences")
+            if (item.Key != "tpReferences")
             {
                 if (chkPreferPivot.Checked)
                 {
                     // The checkbox wins over every other key, tpLeads included; a Tag such as "2"
                     // on Current Backlog is converted and cast to DragRecordType.
-                    var ctlTodayPivotClassic = new ctlTodayPivotClassic(e.Item.Key, e.Item.Text, 0, null, 0, null, null, (DragRecordType)Conversions.ToInteger(e.Item.Tag));
-                    ctlTodayPivotClassic.AccessibleDescription = e.Item.Text;
+                    var ctlTodayPivotClassic = new ctlTodayPivotClassic(item.Key, item.Text, 0, null, 0, null, null, (DragRecordType)Conversions.ToInteger(item.Tag));
+                    ctlTodayPivotClassic.AccessibleDescription = item.Text;
                     subs.AddNewMDIWindow(ctlTodayPivotClassic);
                 }
-                else if (e.Item.Key == "tpLeads")
+                else if (item.Key == "tpLeads")
                 {
                     // A new leads window opens only when CheckIfSingletonWindow returns false for
                     // ctlOpenLeads' type name.
                     if (!subs.CheckIfSingletonWindow(typeof(ctlOpenLeads).ToString()))
                     {
                         var ctlOpenLeads = new ctlOpenLeads();
-                        ctlOpenLeads.AccessibleDescription = e.Item.Text;
+                        ctlOpenLeads.AccessibleDescription = item.Text;
                         subs.AddNewMDIWindow(ctlOpenLeads);
                     }
                 }
@@ -555,8 +684,8 @@
                 {
                     // Every other key gets a TodayClassic built from the key, caption and Tag,
                     // just like the pivot branch.
-                    var TodayClassic = new TodayClassic(e.Item.Key, e.Item.Text, 0, null, 0, null, null, (DragRecordType)Conversions.ToInteger(e.Item.Tag));
-                    TodayClassic.AccessibleDescription = e.Item.Text;
+                    var TodayClassic = new TodayClassic(item.Key, item.Text, 0, null, 0, null, null, (DragRecordType)Conversions.ToInteger(item.Tag));
+                    TodayClassic.AccessibleDescription = item.Text;
                     subs.AddNewMDIWindow(TodayClassic);
                 }
             }
